The example driver cannot tell a script or a shell how the approval run ended. It returns 0 whether the workflow completed, was terminated, or was left waiting for an approver when the input ran out. It also keeps feeding actions to an instance that has already finished, and each one just fails. Once the workflow ends, the driver should stop running actions and say how many lines it skipped. A termination should show its reason. The exit status should tell completed, terminated and still-waiting apart, and a run that stops mid-way should say so on standard error.

Today Main registers two anonymous handlers on the runtime. WorkflowCompleted prints "The workflow completed." and WorkflowTerminated prints "The workflow was terminated.". After that nothing in the program remembers that either one fired. The read loop runs until Console.ReadLine returns null, and the method ends with a bare return 0. The comment above the loop admits this: the program returns 0 whatever state the instance is in. A script that drives this example cannot check the exit status to learn whether the document got through, was rejected into termination, or was left half-way.

A second weakness comes from the same gap. Once the instance has ended, every later line still builds a DocumentEventArgs, and each known action word raises an event on the DocumentService. The instance is no longer waiting, so by the existing catch comment each action probably throws EventDeliveryFailedException. Its message is printed and the loop goes on. The output then fills with delivery failures that say nothing useful, and a reader could take them for a real fault in the script.

The handlers are the natural place to record the outcome. The comment above them says they run inside the call that ends the instance. So a value they set is already in place when service.ApproveDocument or service.RejectDocument returns, and the loop condition can check it before the next ReadLine. Polling document.Status is the other option the code suggests. That would tie the driver to status strings that MyWorkflow chooses, and it could not tell a termination from an ordinary rejection. The runtime events are what actually mark the instance as gone, so I track those.

I give the outcomes names as constants on Program: Completed is 0, Terminated is 1 and StillWaiting is 3. Exit status 2 is already taken by the usage error, and that path stays exactly as it is. A local exitCode starts at StillWaiting. It is declared before the using block, because the final return comes after the runtime has been disposed. The anonymous delegates capture it. The completed handler sets Completed. The terminated handler sets Terminated and also prints "Reason: " with the exception message when WorkflowTerminatedEventArgs carries an exception. That is the only new line on standard output, and it tells the user why the run stopped. To reach the arguments, the terminated handler needs the explicit delegate(object sender, WorkflowTerminatedEventArgs te) form. The type lives in System.Workflow.Runtime, which is already imported. I name the parameter te, not e, to keep it clearly apart from the DocumentEventArgs e built in the loop.

The loop condition becomes exitCode == StillWaiting && (line = Console.ReadLine()) != null. The && short-circuits, so line is definitely assigned whenever the body runs, and nothing else in the body changes. This also covers the case where the instance ends during Start. The handler would then fire before the fields are printed, and the loop would never read a line, which is correct because there is nothing to wait for.

After the loop there are two cases. If the instance ended, I go on reading to the end of input without raising anything, count the lines that were not run, and print "N action(s) after the end of the workflow were not run." to standard error, but only when N is above zero. I count every line, blank ones too, because blank lines reach the unknown-action branch today and are lines of the script all the same. If the input ran out first, I print "Input ended while the workflow was still waiting." to standard error. Both notices go to standard error, like the existing usage and unknown-action messages, so the standard output of a normal run only gains the optional reason line.

Take a script of "assign Please review", then "approve", then "approve", and suppose the second line completes MyWorkflow. Today the third line throws EventDeliveryFailedException. Its message and another status line are printed, and the program exits with 0. With the new lines, the completed handler sets exitCode to 0 during the second action and the status line follows. The loop test then fails, the drain counts one line, standard error reads "1 action(s) after the end of the workflow were not run.", and the exit status is 0.

Now take input holding only "assign". Today the program prints the status after the assign and exits with 0. With the new lines it prints the same status, reaches end of input with exitCode still 3, writes "Input ended while the workflow was still waiting." to standard error, and exits with 3. A termination, whether raised by the workflow itself or otherwise, prints its two lines and exits with 1.

Three comments have to change. The header comment gains a sentence about stopping early and the exit statuses. The handler comment says the exit status is set inside the ending call. The loop comment no longer claims a return of 0 in every state.

A test should pin down four things. The exit status should be 0, 1 and 3 for a completed run, a terminated run and an unfinished run. Lines after completion must not produce EventDeliveryFailedException messages, and the skipped-line count must be right. Usage without arguments must still exit with 2 before any runtime exists.

I leave alone the action matching, the field parsing, the EmployeeName taken from document.AssignedTo, and the handling of EventDeliveryFailedException for actions sent out of order while the instance is still waiting. Those paths behave exactly as before.

@@ -1,5 +1,7 @@
 // Does the part of the web application that loads MyWorkflow: the "Request for Issue Materials" form's btnSubmit
 // starts it with the form's fields, then the approver's actions are read from standard input, one a line.
+// Reading stops as soon as the workflow completes or is terminated; the exit status then tells the
+// outcome: 0 completed, 1 terminated, 3 input ran out while the workflow was still waiting.
 using System;
 using System.Collections.Generic;
 using System.Workflow.Activities;
@@ -9,6 +11,11 @@
 
 class Program
 {
+    // Exit statuses for a run that got past the usage check; 2 is taken by the usage error.
+    const int Completed = 0;
+    const int Terminated = 1;
+    const int StillWaiting = 3;
+
     static int Main(string[] args)
     {
         // The initiator in args[0] is required, so without it the program prints its usage and
@@ -18,6 +25,9 @@
             Console.Error.WriteLine("usage: dotnet run --project example -- INITIATOR [FIELD=VALUE ...] < ACTIONS (assign [COMMENTS], approve, reject)");
             return 2;
         }
+        // Until the instance completes or is terminated the outcome stays StillWaiting, which is
+        // also the exit status when the input runs out first.
+        int exitCode = StillWaiting;
         using (WorkflowRuntime runtime = new WorkflowRuntime())
         {
             ExternalDataExchangeService exchange = new ExternalDataExchangeService();
@@ -28,9 +38,20 @@
             runtime.AddService(exchange);
             exchange.AddService(service);
             // The handlers run inside the call that ends the instance, so their message prints
-            // before the status line for that action.
-            runtime.WorkflowCompleted += delegate { Console.WriteLine("The workflow completed."); };
-            runtime.WorkflowTerminated += delegate { Console.WriteLine("The workflow was terminated."); };
+            // before the status line for that action, and the exit status they set is already in
+            // place when that call returns.
+            runtime.WorkflowCompleted += delegate
+            {
+                Console.WriteLine("The workflow completed.");
+                exitCode = Completed;
+            };
+            runtime.WorkflowTerminated += delegate(object sender, WorkflowTerminatedEventArgs te)
+            {
+                Console.WriteLine("The workflow was terminated.");
+                if (te.Exception != null)
+                    Console.WriteLine("Reason: " + te.Exception.Message);
+                exitCode = Terminated;
+            };
             runtime.StartRuntime();
 
             // The same id keys the workflow instance and every DocumentEventArgs below; that is
@@ -58,9 +79,9 @@
             Print(document);
 
             string line;
-            // Reading ends at end of input; the runtime is then disposed, and the program returns
-            // 0 whatever state the instance is in.
-            while ((line = Console.ReadLine()) != null)
+            // Reading ends at end of input, or as soon as the instance has completed or been
+            // terminated, since it then waits for no further action; the runtime is then disposed.
+            while (exitCode == StillWaiting && (line = Console.ReadLine()) != null)
             {
                 // The action word is split from the rest at the first space; the rest becomes the
                 // comments, or null when there is no space.
@@ -89,8 +110,20 @@
                 }
                 Print(document);
             }
+            if (exitCode != StillWaiting)
+            {
+                // Lines after the one that ended the instance are read but not run, so the caller
+                // learns that part of the script was ignored.
+                int ignored = 0;
+                while ((line = Console.ReadLine()) != null)
+                    ignored++;
+                if (ignored > 0)
+                    Console.Error.WriteLine("{0} action(s) after the end of the workflow were not run.", ignored);
+            }
+            else
+                Console.Error.WriteLine("Input ended while the workflow was still waiting.");
         }
-        return 0;
+        return exitCode;
     }
 
     static void Print(Document document)
